A promo banner closes whenever the player taps its background, and nobody showing it can turn that off. A stray tap just as the banner appears can therefore dismiss it before it has been read. Whoever shows a custom or in-app banner should be able to choose, for each showing, whether a background tap closes it. When closing that way is turned off, the background must still shield the screen behind it, and the close button must keep working. Existing calls that state no preference must behave exactly as they do today.

The banner builds a full-screen background, and its collider goes onto the object called closeComponentHolder. The comment beside it says that both colliders, the background's and the close button's, live on that same holder. The component that closes the banner is probably attached there too, so as far as touch handling goes, a hit on the background and a hit on the button are one event. That shared object is the cause of the problem: nothing distinguishes a deliberate press on the button from a stray tap anywhere else.

Neither entry point offers a way out. ShowCustomBanner takes no arguments and passes only an event prefix to CreateBannerCopy, and ShowInAppBanner does the same with a different prefix. A caller who wants a banner that stays up until the player finds the button has nothing to pass and nothing to set. The choice has to be made when the banner is shown, because the same banner may suit one moment with an easy dismissal and another without.

The first idea that comes to mind is to switch off the background collider when closing is not wanted. That stops the stray close, but it also opens a hole: the background is there to lock the screen, and without a collider a touch would probably fall through to whatever lies behind the banner. The player would then press hidden buttons while looking at a promo. The background has to go on taking the touch and simply do nothing with it.

There is also a practical obstacle to touching that collider at all. Two BoxColliders on one object can only be told apart by their order, and the order changes if the close button could not be built. Code that picks the second one, or the last one, rests on an accident of construction. I prefer to leave both existing colliders exactly as they are and add something beside them that can be found by name.

So I put a separate object under the holder, carrying a collider of the same size and center as the background's, and place it slightly in front. When it is enabled, a ray cast into the scene meets it before it meets the background collider. Since it is a different object without a close component, the tap ends there. When it is disabled, the ray reaches the same collider as today. The switch is then one enabled flag, and the default path has no new behaviour in it.

With numbers, take a lock screen whose renderer measures 20 by 12. Under the present lines the background collider gets size (20, 12, 1) with its center at the holder's origin, so its near face stands at local z of -0.5, and a tap in a corner lands on the holder. Under the new lines that collider is unchanged. The extra one has the same size at local z of -0.05, which puts its near face at -0.55. With closing turned off, the corner tap stops at -0.55 and never gets to the holder.

The distance deserves some thought. It must be large enough for the nearer face to win reliably, and small enough that the new collider does not creep in front of the close button or the app link. A value of 0.05 in the holder's own units is a small fraction of the collider's depth of 1. Because it is local, it shrinks and grows with the banner. The button's collider is meant to sit further forward than the background's, and that ordering should be confirmed on a real banner with unusual scaling.

The choice travels as an argument and not as a public field on the banner. A field would outlive the call that set it: one piece of code turns closing off, another shows the same banner later and inherits the setting without knowing. With an argument each showing states what it wants. The methods without arguments stay and hand over true, so the in-app loader, which calls ShowInAppBanner with nothing and keeps the returned copy, compiles as before and gets a banner that closes as before.

I use overloads and not an optional parameter on the existing methods for a similar reason. An optional parameter changes the signature itself, so anything that passes ShowCustomBanner as a callback without arguments would cease to compile. Keeping the old signatures and adding new ones beside them avoids that risk at the cost of a few short lines.

Reuse is the edge case most likely to bite. The comment at the top of CreateBannerCopy says that an existing copy is returned if one is still held. Suppose a banner is shown with false and then shown again through the method without arguments while the copy is still held. If the code acted only when closing is turned off, the second showing would keep the blocker enabled and ignore background taps. I therefore assign the flag in both directions on every showing: false gives an enabled blocker, true gives a disabled one.

Timing matters as well. The flag is set after the copy is placed and before copyObj is made active, so there is no frame in which a fresh banner accepts a background tap it was told to ignore. This relies on the named lookup working inside a copy that is still inactive. FindChild probably handles that, since the hidden template is searched in the same manner, but it is the first thing I would verify by hand.

If the lock screen prefab is missing, the block that creates the background collider does not run, and neither does the creation of the extra object. The lookup then finds nothing and the method returns. That is the right outcome and not an error to report again: with no background collider there is no background tap that could close the banner. The caller's wish is met, although nothing shields the screen either, just as today. I say so in the description of the parameter, so that nobody expects a shield from the argument alone.

The extra collider belongs under the holder and not beside it, so that whatever moves or detaches the holder takes it along. It also takes the holder's layer, since a camera that filters touches by layer should treat the two alike. What remains to be checked is how the close component decides that it was hit. If it compares the object that was hit, a child with its own collider is enough. If it accepts hits on its children, the blocker would need a different parent.

A test should pin down four things on a banner with a lock screen. Shown without an argument, the blocker's collider is disabled and a background tap closes. Shown with false, it is enabled, a background tap leaves the banner up and does not reach an object behind it, and the close button still closes. Shown with false and then without an argument on the same held copy, the collider is disabled again. And with no lock screen prefab assigned, both forms show the banner without throwing.

@@ -3,8 +3,9 @@
  * button and a holder carrying colliders and a lock-screen background; ScalePrefabAtStart records
  * the template's size and center offset without that holder; AddTouchComponents wires close and
  * app-link buttons onto the template. ShowCustomBanner and ShowInAppBanner then take the
- * original's single copy, place it through PromoBannerCopy and activate it. The prefabs come from
- * a settings asset loaded from Resources at a path in AppSettings.
+ * original's single copy, place it through PromoBannerCopy, set whether a background tap closes
+ * it, and activate it. The prefabs come from a settings asset loaded from Resources at a path in
+ * AppSettings.
  */
 using UnityEngine;
 using RENNOVIA.RemoteAssets;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public static Transform containerTr;
 		public string appTag;
+
+		// Object under the close component holder that can take background taps away from it.
+		const string _tapBlockerObjName = "BackgroundTapBlocker";
+		// How far the tap blocker stands in front of the background collider, in the holder's
+		// local units. Kept small so that the blocker stays behind the banner's own buttons.
+		const float _tapBlockerShift = 0.05f;
 
 		static AdditionalBannerSettings _bannerSettingsContainer;
 		static AdditionalBannerSettings _bannerSettings
@@ -55,20 +62,47 @@
 		Vector3 _size;
 		Vector3 _centerShift = Vector3.zero;
 
+		/// <summary>
+		/// Shows the custom banner; a tap on its background closes it.
+		/// </summary>
 		public void ShowCustomBanner()
 		{
-			CreateBannerCopy("banner.custom.");
-		}
-
+			ShowCustomBanner(true);
+		}
+
+		/// <summary>
+		/// Shows the custom banner and chooses what a tap on its background does.
+		/// </summary>
+		/// <param name="closeOnBackgroundTap">
+		/// False makes the background swallow taps without closing the banner. The choice holds for
+		/// this showing only. Without a lock screen there is no background to take taps at all.
+		/// </param>
+		public void ShowCustomBanner(bool closeOnBackgroundTap)
+		{
+			CreateBannerCopy("banner.custom.", closeOnBackgroundTap);
+		}
+
+		/// <summary>
+		/// Shows the in-app banner; a tap on its background closes it.
+		/// </summary>
 		public PromoBannerCopy ShowInAppBanner()
 		{
-			PromoBannerCopy banner = CreateBannerCopy("banner.inapp.");
+			return ShowInAppBanner(true);
+		}
+
+		/// <summary>
+		/// Shows the in-app banner and chooses what a tap on its background does.
+		/// </summary>
+		/// <param name="closeOnBackgroundTap">Same meaning as for ShowCustomBanner.</param>
+		public PromoBannerCopy ShowInAppBanner(bool closeOnBackgroundTap)
+		{
+			PromoBannerCopy banner = CreateBannerCopy("banner.inapp.", closeOnBackgroundTap);
 			// Only in-app banners get the component that raises the UI view mode flag.
 			if(banner != null) banner.gameObject.AddComponent<PromoBannerRennoviaEvents>();
 			return banner;
 		}
 
-		PromoBannerCopy CreateBannerCopy(string uaEventType)
+		PromoBannerCopy CreateBannerCopy(string uaEventType, bool closeOnBackgroundTap)
 		{
 			// Returns the existing copy if one is still held, so it is reused rather than
 			// duplicated.
@@ -85,6 +119,9 @@
 			// The copy is placed before SetActive, since a copy of the hidden template starts
 			// inactive and its Start, which runs the animation, waits for activation.
 			banner.Activate(uaEventType, container, _size, _centerShift);
+
+			// Set on every showing, since a reused copy still has the mode of the previous one.
+			SetBackgroundTapMode(copyObj, closeOnBackgroundTap);
 
 			copyObj.SetActive(true);
 			if(AppSettings.instance.promo.logCP) Debug.Log("CrossManager: returning banner for "+appTag+" at "+Time.time);
@@ -164,9 +201,11 @@
 			{
 				Bounds lockScreenBounds = CrossUtils.GetRendBounds(lockScreenGObj);
 				BoxCollider lockScreenCollider = closeComponentHolder.AddComponent<BoxCollider>();
-				// This collider keeps the default center at the holder's origin; both colliders
-				// live on the same holder object.
+				// This collider keeps the default center at the holder's origin. It lives on the
+				// same holder object as the close button collider, so a tap on either one closes
+				// the banner unless the tap blocker is enabled.
 				lockScreenCollider.size = new Vector3(lockScreenBounds.size.x, lockScreenBounds.size.y, 1f);
+				AddTapBlocker(closeComponentHolder, lockScreenCollider);
 			}
 			//-------------
 		}
@@ -203,6 +242,36 @@
 			{
 				closeButtonCompObj.transform.parent = closeButtonComponentParent;
 			}
+		}
+
+		/// <summary>
+		/// Adds a disabled collider that covers the background collider from the front. It sits on
+		/// its own object, so a tap that hits it does not reach the close component.
+		/// </summary>
+		void AddTapBlocker(GameObject closeComponentHolder, BoxCollider backgroundCollider)
+		{
+			GameObject blockerObj = new GameObject(_tapBlockerObjName);
+			// Being a child of the holder, the blocker is detached and moved together with it.
+			CrossUtils.SetParent(blockerObj.transform, closeComponentHolder.transform, new Vector3(0f, 0f, -_tapBlockerShift), Vector3.one);
+			blockerObj.layer = closeComponentHolder.layer;
+
+			BoxCollider blockerCollider = blockerObj.AddComponent<BoxCollider>();
+			blockerCollider.size = backgroundCollider.size;
+			blockerCollider.center = backgroundCollider.center;
+			blockerCollider.enabled = false;
+		}
+
+		/// <summary>
+		/// Lets background taps through to the close component of the copy, or blocks them.
+		/// </summary>
+		void SetBackgroundTapMode(GameObject copyObj, bool closeOnBackgroundTap)
+		{
+			GameObject blockerObj = copyObj.FindChild(_tapBlockerObjName);
+			// Without a lock screen there is neither a blocker nor a background collider, so no
+			// background tap can close the banner anyway.
+			if(blockerObj == null) return;
+
+			blockerObj.GetComponent<BoxCollider>().enabled = !closeOnBackgroundTap;
 		}
 
 		protected override void AddTouchComponents()
